Windows with tabs give no help when their buttons and tabs are set up wrongly. A request for a tab number that does not exist is silently ignored. A tab without a matching button ends in a bare index exception, and nothing shows which button was matched with which tab. We want the console to name the window and say what is wrong in these cases, and when a requested tab has been destroyed. Development builds should also show the matching and each tab switch. Which tab opens, the event and the exceptions must stay as they are.

The whole class rests on one convention: button and controller share a number because they share a child order. The comment above the button lookup in SelectTab says as much. That convention lives in the hierarchy, where somebody drags objects around, and not in code, so it is the part most likely to be broken by accident. At present nothing in the selection path says so when it is.

The first silent case is the guard at the top of SelectTab. It folds two different situations into one condition: an index below 0 or above Tabs.Length - 1, and an index equal to the active tab's Id. Both simply return. The second is harmless, since a repeated request for the open tab is normal. The first is nearly always a mistake, such as a surplus button or a stale number in calling code, and the person at the screen only sees a control that does nothing.

Take a window with 3 tabs and a call to SelectTab(3). Today 3 is greater than 2, the method returns, and the console stays empty. With the new guard the same call still returns at the same point, but first logs a warning that tab 3 cannot be selected because the window has 3 tab(s), numbered from 0. SelectTab(-1) goes the same way. SelectTab(1) while tab 1 is open stays quiet, because I split the condition and report only the range half.

The second case is louder but no clearer. TabButtons is indexed with the active tab's Id, with no regard for how many buttons exist. With 3 tabs and 2 buttons, SelectTab(2) passes the range check, activates the tab, starts its show transition, and then TabButtons[2] throws an IndexOutOfRangeException. The exception text mentions neither the window nor the tab, and nothing in it says that a button is missing.

That failure also has a confusing sequel. By the time it throws, _activeTab already is the tab without a button, as the Activate call just before shows. The next SelectTab(0) therefore enters the hiding half with that tab, looks up TabButtons[2] again, and throws there, before it gets as far as activating tab 0. So a user asks for a perfectly good tab and the error concerns a different one. This is why I want the check at both lookups and not only at the showing one.

For both lookups I add ReportMissingButton, called just before the array access. If the Id is below TabButtons.Length it returns at once. Otherwise it logs an error that names the window and the tab and gives the number of buttons found. In the example it says that tab 2 has no button, as only 2 were found. The access then throws exactly as it does today, so the error sits directly above the exception in the console.

It is tempting to bounds-check the lookup and carry on without a button. I leave that alone on purpose. It would turn a hard failure into a window that half works, and whether a tab may exist without a button is a design question and not a matter of diagnostics. Logging first makes the cause plain and leaves that decision open.

The best moment to catch a wrong setup is before anyone clicks, so Awake calls ReportTabSetup after the numbering loops and before SelectTab(0). The position matters: with 1 tab and 0 buttons, the very first selection throws, and a report placed after it would never run. When the counts differ, the report is a warning holding both counts and the list of pairs, with "none" standing for the absent partner.

Equal counts do not prove a correct setup. Two buttons swapped in the hierarchy give matching lengths and no exception at all, only the wrong tab on screen. Code cannot tell which pairing was intended, but a person reading the object names can. So for equal counts I log the pairs as plain information, for instance "0: ButtonA -> TabB, 1: ButtonB -> TabA", where the mistake is obvious at a glance.

That list, like the message for each switch, would be noise in a shipped game, so both depend on Debug.isDebugBuild. I prefer this to a serialized checkbox on the window, which would add a field to every prefab and would usually be off when it is needed. Warnings and errors do not depend on it, because they report real faults. The list is also skipped when there are no tabs, since an empty one tells nobody anything.

One more quiet path is in the showing half: the entry at the requested index may be a tab that has been destroyed since Awake. The if around that half then fails, nothing is activated, and the code goes on to OnActiveTabChange as if all were well. I add an else branch that logs a warning with the index and says that no tab is open now. The event is still raised afterwards, since listeners may depend on it.

A window with no tabs at all needs a small comment fix. The comment in Awake says that SelectTab(0) does nothing then, and that stops being true, because the range warning appears. For no tabs and no buttons that single warning is the whole output: the counts are equal, 0 and 0, so the setup report stays silent. With 2 buttons and no tabs there are two warnings, one about the counts and one about the refused selection, and both are accurate.

Every message goes through one formatting helper that puts the class name and the object name in front, and each log call passes the window as its context so that clicking the entry selects it. This matters because WindowShopMenu and WindowSkills both derive from this class and both call base.Awake(), so they get the same messages and must be told apart. The new helpers are private, so neither window has anything to adapt.

Tests should pin both the messages and the unchanged behaviour. With 3 tabs, SelectTab(3) should give one warning, raise no event and leave the open tab alone, while reselecting the open tab should log nothing. With 3 tabs and 2 buttons, Awake should warn, and SelectTab(2) should log the error and still throw. With a destroyed tab, the warning should appear and the event should still fire. In a development build, a plain switch should add exactly one information entry.

@@ -67,8 +67,12 @@
                 }
             }
 
+            // Comes before the first selection, which already relies on the pairing and throws if
+            // the first tab has no button.
+            ReportTabSetup();
+
             // Runs after both arrays are numbered; with no tabs, the range check in SelectTab
-            // makes this call do nothing.
+            // makes this call log a warning and nothing else.
             SelectTab(0);
         }
 
@@ -87,9 +91,19 @@
         public void SelectTab(int index)
         {
             // Out-of-range indexes and reselecting the active tab return early without raising
-            // OnActiveTabChange.
-            if (index < 0 || index > Tabs.Length - 1 || (_activeTab != null && index == _activeTab.Id))
-                return;
+            // OnActiveTabChange. Only the first points to a mistake, so only that is reported.
+            if (index < 0 || index > Tabs.Length - 1)
+            {
+                Debug.LogWarning(FormatTabMessage(
+                    "Cannot select tab {0}: the window has {1} tab(s), numbered from 0.",
+                    index, Tabs.Length), this);
+                return;
+            }
+
+            if (_activeTab != null && index == _activeTab.Id)
+                return;
+
+            TraceTabChange(index);
 
             if (_activeTab != null)
             {
@@ -101,6 +115,7 @@
 
                 // The button is looked up by the tab's Id, which relies on buttons and controllers
                 // sharing the same child order.
+                ReportMissingButton(_activeTab.Id);
                 var tabButton = TabButtons[_activeTab.Id];
                 if (tabButton != null)
                     tabButton.Deactivate();
@@ -112,6 +127,8 @@
                 _activeTab.Activate();
 
                 _transitionEngine.Show(_activeTab.transform);
+
+                ReportMissingButton(_activeTab.Id);
 
                 var tabButton = TabButtons[_activeTab.Id];
                 if (tabButton != null)
@@ -127,6 +144,12 @@
                     _transitionEngine.Hide(otherTab.transform, t => otherTab.Deactivate());
                 }
             }
+            else
+            {
+                // Tabs is filled once in Awake, so it keeps the entry of a tab destroyed later.
+                Debug.LogWarning(FormatTabMessage(
+                    "Tab {0} has been destroyed, so no tab is open now.", index), this);
+            }
 
             if (OnActiveTabChange != null)
                 OnActiveTabChange(_activeTab);
@@ -162,5 +185,73 @@
         }
 
         #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Logs which button belongs to which tab: as a warning if the counts differ, otherwise
+        /// only in development builds.
+        /// </summary>
+        private void ReportTabSetup()
+        {
+            if (TabButtons.Length != Tabs.Length)
+            {
+                Debug.LogWarning(FormatTabMessage(
+                    "Found {0} tab button(s) for {1} tab(s). Pairs by child order: {2}",
+                    TabButtons.Length, Tabs.Length, DescribePairs()), this);
+                return;
+            }
+
+            // Equal counts can still pair the wrong button and tab, which only the names reveal.
+            if (Debug.isDebugBuild && Tabs.Length > 0)
+                Debug.Log(FormatTabMessage("Pairs by child order: {0}", DescribePairs()), this);
+        }
+
+        /// <summary>
+        /// Explains the exception that the button lookup throws for a tab without a button.
+        /// </summary>
+        private void ReportMissingButton(int tabId)
+        {
+            if (tabId < TabButtons.Length)
+                return;
+
+            Debug.LogError(FormatTabMessage(
+                "Tab {0} '{1}' has no tab button, only {2} button(s) were found.",
+                tabId, NameAt(Tabs, tabId), TabButtons.Length), this);
+        }
+
+        private void TraceTabChange(int index)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            var previousName = _activeTab != null ? _activeTab.name : "none";
+            Debug.Log(FormatTabMessage("Switching from tab '{0}' to tab {1} '{2}'.",
+                previousName, index, NameAt(Tabs, index)), this);
+        }
+
+        private string DescribePairs()
+        {
+            var pairs = new string[Mathf.Max(TabButtons.Length, Tabs.Length)];
+            for (int i = 0; i < pairs.Length; ++i)
+            {
+                pairs[i] = string.Format("{0}: {1} -> {2}", i, NameAt(TabButtons, i), NameAt(Tabs, i));
+            }
+
+            return string.Join(", ", pairs);
+        }
+
+        private static string NameAt(Component[] items, int index)
+        {
+            return index < items.Length && items[index] != null ? items[index].name : "none";
+        }
+
+        // Several windows share this class, so each message starts with the type and object name.
+        private string FormatTabMessage(string format, params object[] args)
+        {
+            return string.Format("[{0} '{1}'] {2}", GetType().Name, name, string.Format(format, args));
+        }
+
+        #endregion
     }
 }
